The share screenshot always scales the whole screen to 257 by 161, whatever the screen's proportions. On a 16:9 or 4:3 display the track in the uploaded thumbnail comes out squeezed or stretched, because the screen shape never matches the thumbnail shape. I want an option, `cropScreenshotToAspect`, that callers or the Unity inspector can switch on. When it is on, the capture keeps the centre of the screen at the thumbnail's proportions before it is shrunk. It stays off by default, so existing uploads look exactly as they do today.

Today ScreenShotPNG waits for the end of the frame and reads the full Screen.width by Screen.height area into an RGB24 texture. It then hands that texture to ResizeTexture with SCREENSHOT_WIDTH and SCREENSHOT_HEIGHT and the bilinear path. ResizeTexture computes ratioX and ratioY independently from the source and target sizes. Any difference between the screen's aspect ratio and 257:161 therefore turns into distortion. The thumbnail ratio is about 1.596. A 1920x1080 screen is about 1.778, so ratioX is about 7.47 against a ratioY of about 6.71, and the track is squeezed horizontally. A 1024x768 screen is about 1.333, so it is stretched the other way.

The natural fix is to capture a centred region of the screen that already has the thumbnail's proportions, and then let the existing resize do a uniform scale. ReadPixels already takes a Rect. The cheapest place to crop is that call: read a smaller rectangle at an offset into a texture of the cropped size. The rest of the pipeline stays untouched: ResizeTexture, EncodeToPNG, the Destroy calls and AddBinaryField.

I could instead teach ResizeTexture to letterbox or crop. It is a general helper whose doc promises a plain scale to width by height, though, and the file already has a comment describing that contract. Padding with bars would also waste thumbnail pixels on blank space. Cropping at capture time keeps ResizeTexture's meaning intact. It also reads fewer pixels, though the per-pixel bilinear loop still runs over the same 257 by 161 target.

The behaviour has to be opt-in. The server stores whatever image arrives under the fileUpload key, and current callers expect today's thumbnails. I add a public bool field with a default of false, so RequestShareTrack and every other request behave exactly as now unless someone sets it. A public field rather than a new argument to RequestShareTrack keeps the existing signature. The call in the track-loading screen passes a long positional argument list, and a field can also be set from the inspector on the ShareTrackManager component.

For the crop itself, I compare width / height with the target ratio. If the screen is wider, I keep the full height and compute cropWidth = round(height * targetAspect). If it is narrower or equal, I keep the full width and compute cropHeight = round(width / targetAspect). The left or bottom offset is half the leftover, using integer division. For 1920x1080, cropWidth is round(1723.97) = 1724 and left is (1920 - 1724) / 2 = 98. ReadPixels then reads Rect(98, 0, 1724, 1080), and ratioX and ratioY in ResizeTexture both come out near 6.71. For 1024x768, cropHeight is round(641.49) = 641 and bottom is 63, giving Rect(0, 63, 1024, 641). With the option off, left and bottom stay 0 and width and height stay the screen size. ReadPixels then gets Rect(0, 0, Screen.width, Screen.height) exactly as before.

For edge cases, I clamp each cropped size between 1 and the original dimension. Rounding on a screen that already matches the ratio cannot then exceed the screen, and a degenerate tiny window cannot produce a zero-sized texture. The equal-ratio case falls into the else branch. There the computed height rounds back to the full height or one pixel off, with a zero offset, which is harmless. The offsets are non-negative because the crop never exceeds the source.

Comments have to stay honest. The line above the resize call says a screen-sized texture is shrunk, which is no longer always true. The coroutine's summary says it grabs and shrinks the pixels, and should mention the optional crop. I also document the new field next to the screenshot size constants, since its behaviour is defined by their ratio.

A test would run the coroutine with the option on under a known resolution. It should check that the region read has the expected offset and size, for example 98 and 1724 at 1920x1080. It should also check that the upload is still a 257 by 161 PNG. With the option off, the read region must remain the full screen.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public const int SCREENSHOT_WIDTH = 257;
 	public const int SCREENSHOT_HEIGHT = 161;
+	/// <summary>
+	/// When true, the screenshot is cropped around the screen centre to the SCREENSHOT_WIDTH by
+	/// SCREENSHOT_HEIGHT aspect ratio before it is scaled, so the track is not stretched; when
+	/// false, the default, the whole screen is scaled.
+	/// </summary>
+	public bool cropScreenshotToAspect = false;
 	
 	private ShareTrackManager.Action _userAction;
 	/// <summary>
@@ -186,7 +192,8 @@
 
 	/// <summary>
 	/// Coroutine that captures the screen for the share upload. It raises the pivot camera, stops
-	/// the track rotating, waits for the frame to finish, grabs and shrinks the pixels, adds them
+	/// the track rotating, waits for the frame to finish, grabs the pixels (a centred region of the
+	/// upload's aspect ratio when cropScreenshotToAspect is set) and shrinks them, adds them
 	/// to _submit as a PNG, then restores camera and rotation and marks the request ready. _submit
 	/// must already exist, which holds because only CreateSubmit starts it, after creating the
 	/// form.
@@ -219,11 +226,31 @@
 	 	
 	 	int width = Screen.width;
 	    int height = Screen.height;		
+		int left = 0;
+		int bottom = 0;
+		if (cropScreenshotToAspect)
+		{
+			// Keep the centre of the screen and cut the longer side so the capture has the same
+			// proportions as the upload; 1920x1080 becomes 1724x1080 starting at x = 98.
+			float targetAspect = (float)SCREENSHOT_WIDTH / SCREENSHOT_HEIGHT;
+			if ((float)width / height > targetAspect)
+			{
+				int cropWidth = Mathf.Clamp(Mathf.RoundToInt(height * targetAspect), 1, width);
+				left = (width - cropWidth) / 2;
+				width = cropWidth;
+			}
+			else
+			{
+				int cropHeight = Mathf.Clamp(Mathf.RoundToInt(width / targetAspect), 1, height);
+				bottom = (height - cropHeight) / 2;
+				height = cropHeight;
+			}
+		}
 	    Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-	    tex.ReadPixels(new Rect(0, 0, width, height), 0, 0 );
+	    tex.ReadPixels(new Rect(left, bottom, width, height), 0, 0 );
 	    tex.Apply();
 
-		// Screen-sized RGB24 texture shrunk to 257x161 with the bilinear path.
+		// Screen-sized (or cropped) RGB24 texture shrunk to 257x161 with the bilinear path.
 		Texture2D tmp = ResizeTexture(tex, SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, 1);
 
 		byte[] bytes = tmp.EncodeToPNG();
